A usage measurement whose query returns something non-numeric in its first column, such as text or a date, currently fails with a bare conversion exception that says nothing about the value or its origin. It should instead yield no value, as a failed query does. When error logging is requested, the log should identify the offending value, its type, its column, the measurement and the source. Numeric results must stay unchanged.

The summary on `QuerySingle` promises a double, or null when the query fails, returns no rows or the value is null. The end of the method does not quite fit that promise. It picks either the row count or the first column's value, checks for null, and then calls `Convert.ToDouble(value)` with nothing around it. The query text depends on the measurement, so the type of that first column is only known at run time. A cell that cannot become a number makes the conversion throw straight out of the method, even though `logErrors` suggests that this method is where failures are meant to be reported.

Take a first cell holding the string "n/a". Today `Convert.ToDouble` raises a FormatException that mentions neither the measurement nor the column. A DateTime cell gives an InvalidCastException, equally anonymous. With the change both return null, and with `logErrors` true the log says that value 'n/a' of type String in the named column could not be converted to a number, followed by the measurement and source names and the exception itself. A cell holding the string "42" or the integer 42 gives 42 before and after.

I want the try block to hold the conversion alone. Wrapping the whole tail of the method would also catch faults in reading the configuration or the record, and the message would then blame a value that is innocent. Switching to `double.TryParse` is the other obvious route, but it works on strings, so integers, decimals and booleans would have to pass through text first, and that could alter results that are right today. Keeping `Convert.ToDouble` leaves every successful conversion as it is.

To name the column I need the key as well as the value, so I keep the whole first pair of the record rather than only its `Value`. The current user sessions case uses the row count, which is an int and can never fail to convert, so it can return at once and stay out of the column handling. A record without any columns still gives null, because the default pair has a null `Value`. A DBNull cell is not a null reference, so it throws an InvalidCastException today; it will now be reported and turned into null like any other unconvertible value.

The summary has to mention the new null case, and it is worth stating there that current user sessions return the row count and what `logErrors` controls. Code that constructs the measurement from its config is unaffected, since no signature changes. Anyone relying on the conversion exception would notice the difference, though the method already uses null for a missing value, so callers probably handle it. Tests should pin down a text cell and a date cell giving null, silence when `logErrors` is false, a numeric string still converting, and the session count ignoring a non-numeric first column.

@@ -120,8 +120,11 @@
 
         /// <summary>
         /// Returns the first column of the first row as a double, or null when the query fails,
-        /// returns no rows or the value is null.
-        /// </summary>
+        /// returns no rows or the value is null or cannot be converted to a number.
+        /// For current user sessions the number of rows is returned instead.
+        /// </summary>
+        /// <param name="logErrors">True to log query and conversion failures</param>
+        /// <returns>Measured value or null</returns>
         protected double? QuerySingle(bool logErrors)
         {
             IDictionary<string, object> record = null;
@@ -149,23 +152,39 @@
                 return null;
             }
 
-            var value = (object)null;
             // For current user sessions the row count is the measured value, not a column value.
             if (Config.MeasurmentDesc.Id == MeasurementGuid.DatabaseCurrentUserSessions)
             {
-                value = count;
-            }
-            else
-            {
-                value = record.FirstOrDefault().Value;
-            }
-
-            if (value == null)
-            {
-                return null;
-            }
-
-            return Convert.ToDouble(value);
+                return count;
+            }
+
+            var column = record.FirstOrDefault();
+            if (column.Value == null)
+            {
+                return null;
+            }
+
+            // Only the conversion is guarded, so the message always describes the real cause.
+            try
+            {
+                return Convert.ToDouble(column.Value);
+            }
+            catch (Exception ex)
+            {
+                if (logErrors)
+                {
+                    Logger.Error(
+                        "Value '{0}' of type {1} in column {2} could not be converted to a number for measurement: {3} for source: {4}",
+                        column.Value,
+                        column.Value.GetType().Name,
+                        column.Key,
+                        Config.MeasurmentDesc.Name,
+                        Config.Source.Name);
+                    Logger.Exception(ex);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
